The upload-naming test in the rules tests creates its own temporary folder, but the folder and the three files the providers write into it are never removed. Every run therefore leaves a "formsy-files-…" folder in the system temp path. When an assertion fails partway, the same thing happens. The test should clean up after itself whether it passes or fails, the way the regionalization test restores the thread culture. While that test is being touched, it should also check the image provider's main file and confirm that nothing else lands in the folder. The file's header comment should describe the cleanup.

The header comment of the rules tests says which tests touch shared state: the regionalization test changes the thread's UI culture and puts it back, and the file test writes into a fresh temporary folder. Only the first half of that is handled. The regionalization test saves `CurrentUICulture` and restores it in a `finally`. The file test builds `folder` from `Path.GetTempPath()`, "formsy-files-" and a new GUID in "N" form, hands it to both file providers, and then simply ends. Nothing ever deletes it.

The GUID makes the folder name unique per run, so there is no clash between runs. The cost is that the leftovers pile up. Take one run where the temp path is, say, a user's temp directory. Afterwards it holds a folder named "formsy-files-" plus 32 hex digits, and inside are 42_Photo.bin with the bytes 1 and 2, the image provider's 42_Photo_thumb.png, and very probably 42_Photo.png. A hundred runs leave a hundred such folders. If `Assert.Equal` on the standard Filename fails, the test throws at that point and the folder is just as orphaned, so a failing run leaks exactly like a passing one.

The fix I want mirrors the pattern already used one test earlier. The provider calls and all the assertions go inside a `try`, and a `finally` removes the folder recursively with `Directory.Delete(folder, true)`. I prefer this to the alternatives the code might suggest. One such alternative is making the class `IDisposable` and tracking folders in a field. xUnit does construct a new instance per test, so that would work, but it spreads one test's concern across the class for a single folder. Another is deleting the folder as the last statement of the test, but that never runs once an assertion has thrown, which is exactly the case that leaks. The try/finally keeps the setup, the checks and the cleanup in one place. It also reads the same way as the culture handling the header comment already pairs it with.

The `finally` has one edge case. If the first `Save` call throws before the provider has created the folder, an unguarded `Directory.Delete` would raise a `DirectoryNotFoundException` from inside `finally`. That exception would replace the provider's own exception in the test output and hide the real failure. So the delete sits behind `Directory.Exists(folder)`. The trailing separator on `folder` is harmless to both calls. `Directory.Exists` and `Directory.Delete` accept a path ending in a separator, so the string the assertions rely on stays exactly as it is.

The recursive flag matters. The folder is never empty when cleanup runs on a passing test, because it holds at least the .bin and the thumbnail. A non-recursive delete would throw an `IOException` for a non-empty directory. The thumbnail provider probably releases its file handles once `Save` returns. If it did not, the delete would fail loudly, and that would itself be worth knowing.

While the body moves into the `try`, two checks are missing that belong to the same folder. The test asserts that 42_Photo_thumb.png exists on disk. It does not assert that 42_Photo.png exists, even though the Filename assertion says the image provider named it that. A provider that renamed the main image correctly but never wrote it would pass today. I add a `File.Exists` check for folder + "42_Photo.png" next to the thumbnail check. I also add a check that `Directory.GetFiles(folder)` returns exactly three entries. Those are the .bin from the standard provider and the two .png files from the image provider, so a stray temporary or duplicate file would be caught. The count is only safe because the folder is fresh and unique to this run, which the GUID guarantees.

None of the existing assertions change. The standard provider's Filename must still equal folder + "42_Photo.bin". The bytes read back must still be 1 and 2. The image list must still project to "Photo=42_Photo.png" and "Photo_thumb=42_Photo_thumb.png", with the bare names the comment points out. The thumbnail's existence check stays too. The comments that explain the naming rule and the bare-name difference travel into the `try` unchanged, only indented one level further.

The new two lines of comment before the `try` say why the folder is deleted. The comment inside the `finally` says why the existence check comes first, so a later reader does not strip it as redundant. The header comment at the top of the file currently says only that the file test writes into a fresh temporary folder. I extend that sentence to say it deletes the folder again whether or not its checks pass, so the summary of which tests touch shared state stays true.

After the change, a passing run still produces the three files during the test. The new checks see 42_Photo.png present and a file count of 3, and then the `finally` removes the whole folder, so the temp path ends as it began. If the Filename assertion fails, the exception still reaches xUnit with its original message, and the folder is removed on the way out. If a provider throws before the folder exists, `Directory.Exists` is false, nothing is deleted, and the provider's exception is what the run reports.

No other test needs to change. The mail-body test, the builder tests and the site validation test touch no files or thread state. The regionalization test already restores the culture it changes.

@@ -2,7 +2,7 @@
  * Calls the form-building helpers, the Formsy providers and the example site's validation provider
  * directly, outside any page, and checks each result against a known input. The regionalization
  * test changes the thread's UI culture and puts it back, and the file test writes into a fresh
- * temporary folder.
+ * temporary folder and deletes it again, whether or not its checks pass.
  */
 using System;
 using System.Collections.Generic;
@@ -128,17 +128,34 @@
             var standard = new List<FormsyFile> { new FormsyFile("Photo", new byte[] { 1, 2 }, "bin") };
             var images = new List<FormsyFile> { new FormsyFile("Photo", Site.Png(), "png") };
 
-            new Formsy.Providers.FileSystem.StandardProvider().Save("Form", 42, standard, folder);
-            new Formsy.Providers.FileSystem.ImageThumbnailProvider().Save("Form", 42, images, folder);
+            // Deleted in finally, with everything the providers wrote into it, so no run leaves
+            // a folder behind in the temp path.
+            try
+            {
+                new Formsy.Providers.FileSystem.StandardProvider().Save("Form", 42, standard, folder);
+                new Formsy.Providers.FileSystem.ImageThumbnailProvider().Save("Form", 42, images, folder);
 
-            // The name is entry id, underscore, field name, dot, extension: 42, Photo and bin give
-            // 42_Photo.bin, and Filename becomes the full path.
-            Assert.Equal(folder + "42_Photo.bin", standard.Single().Filename);
-            Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(folder + "42_Photo.bin"));
-            // The thumbnail provider adds a second file for field Photo_thumb, and both Filenames
-            // here are bare names without the folder, unlike the standard provider's.
-            Assert.Equal(new[] { "Photo=42_Photo.png", "Photo_thumb=42_Photo_thumb.png" }, images.Select(f => f.FieldName + "=" + f.Filename));
-            Assert.True(File.Exists(folder + "42_Photo_thumb.png"));
+                // The name is entry id, underscore, field name, dot, extension: 42, Photo and bin give
+                // 42_Photo.bin, and Filename becomes the full path.
+                Assert.Equal(folder + "42_Photo.bin", standard.Single().Filename);
+                Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(folder + "42_Photo.bin"));
+                // The thumbnail provider adds a second file for field Photo_thumb, and both Filenames
+                // here are bare names without the folder, unlike the standard provider's.
+                Assert.Equal(new[] { "Photo=42_Photo.png", "Photo_thumb=42_Photo_thumb.png" }, images.Select(f => f.FieldName + "=" + f.Filename));
+                Assert.True(File.Exists(folder + "42_Photo.png"));
+                Assert.True(File.Exists(folder + "42_Photo_thumb.png"));
+                // The folder is fresh, so it must hold exactly the .bin and the two .png files.
+                Assert.Equal(3, Directory.GetFiles(folder).Length);
+            }
+            finally
+            {
+                // Checked first so that a provider failing before it creates the folder is
+                // reported as itself, not hidden behind a DirectoryNotFoundException.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         [Fact]
